The ringer row decides whether it is being edited in five separate places: once when its state is set, and once in each handler for the ringer selection, typed text, validation and the conductor tick. Each place spells out the same two window states, with an empty default branch in the handlers. If one list is changed without the others, a row could be enabled yet report nothing, or the reverse. The rule should be stated once and followed everywhere, so that the handlers are easier to read. Nothing should change for users or callers.

The row has one rule about editing: in EDIT_RINGER and UPDATE_TOWER_PROG it is live, and in every other DucoWindowState it is not. SetState applies that rule to the three controls, and the handlers apply it again before they tell the parent anything. The rule is never given a name. It exists only as a pair of case labels that recurs in SetState, ringerEditor_SelectedIndexChanged, ringerEditor_TextChanged, ringerEditor_Validated and conductor_CheckedChanged.

Today the five copies agree, so there is no wrong result to repair. The weakness is that they have to agree and nothing makes them. The comment in SetState even says that the handlers check the same two states, which is a promise kept by hand. If a third editing state were added to SetState alone, the user could tick the conductor box and the parent would never hear of it. That kind of mistake gives no error; the change is simply lost.

The switch form also hides what each handler does. In ringerEditor_TextChanged the real decision is a single test on SelectedIndex, yet it sits inside a switch with two labels, a break and a default branch that only breaks. The conductor handler makes one call and wraps it the same way. The validation handler goes further, with an additional block inside the case just to hold a local variable.

I want one predicate, IsEditing, that reads the stored state field and compares it with the two values. All five places then ask it. I make it private because only this class's own code needs it, and because RingerObject derives from this class and should not gain a new inherited member for an internal tidy-up. It carries the same MarshalAs return attribute as the neighbouring KnownRinger, to stay in the local style.

An alternative is to trust the Enabled flag of the controls, since SetState already sets it from the same rule. I reject that. In Windows Forms, Enabled also reads false when a parent control is disabled, so the answer could differ from the stored state. Selections made from code raise events too, and the handlers should go on judging those by the state alone. Another option is to store a boolean in SetState, but that gives two fields to keep in step, and state is protected, so a derived class could assign it directly and leave the boolean stale.

In SetState the parameter and the field share a name, so I have to be sure the predicate sees the new value. It does, because this.state is assigned before anything else happens there. I take the answer once into a local and assign it to ringerLbl, ringerEditor and conductor in the present order. Reading it once matters slightly: disabling a control can move focus and so raise other events, and all three controls should get the same answer whatever those events do.

Take the validation case with state EDIT_RINGER, a bound box, SelectedIndex at -1 and the text "abc". At present the switch enters the first case, the long condition holds, and parent.RingerChangedToUnknown is asked about "abc". If it returns 4, SelectedIndex becomes 4; if it returns int.MaxValue, the text stays as typed. With the predicate, IsEditing returns true, the rest of the condition is the same, and both outcomes are the same. With any state outside the two, the switch falls to default now, and later the first operand is false, so the parent is not asked in either form.

For the conductor box, suppose bellNumber is 3, isStrapper is false and the box becomes ticked. In UPDATE_TOWER_PROG the parent receives ConductorChanged with true, 3 and false, under the old form and the new. In a non-editing state it receives nothing in both. That silence is important, because code that loads a peal probably ticks this box while the row is only being viewed, and this must not look like a user's change.

In the three ringer handlers I join the state test and the selection test with a logical and, keeping the state first. The order is deliberate: at present no control property is read when the row is not being edited, and short-circuiting keeps it that way. The selection handler still acts only when SelectedIndex is not -1, and the text handler only when it is -1, so the split between a picked ringer and a typed name stays where it is. In the validation handler the local upDown is assigned before the test, which is harmless since it only copies a reference.

The comments need a little care. The one in SetState speaks of these two states, which would point at nothing once the labels are gone, so it should speak of the two editing states instead. The notes on the -1 case and on int.MaxValue remain true and stay beside the conditions they explain. The GC.KeepAlive calls at the end of SetState, the validation handler and the conductor handler are still reached in every state, because I do not introduce early returns.

No caller has to change. RingerObject calls base.SetState with a state and also creates a RingerObjectBase as its strapper row, and the signature of SetState and those of the handlers stay as they are. If RingerObject does its own comparison of states somewhere, that would be a separate matter to check; it does not affect whether this is correct.

A test should pin down the rule by going through every DucoWindowState value. After SetState, the row's editor should be enabled for EDIT_RINGER and UPDATE_TOWER_PROG and disabled for all others, and toggling the conductor box should reach the parent in exactly the same states. For the ringer box, a pick from the list and a typed name should each be tried in one editing and one non-editing state. Those checks should pass before and after, which is what I want from a refactor of this kind.

@@ -159,21 +159,12 @@
 		public virtual void SetState(DucoWindowState state) {
 			this.state = state;
 
-			// Only these two states enable the row, and the event handlers check the same two
+			// Only the two editing states enable the row, and the event handlers check the same two
 			// states before reporting to the parent.
-			switch (state) {
-				case DucoWindowState.EDIT_RINGER:
-				case DucoWindowState.UPDATE_TOWER_PROG:
-					ringerLbl.Enabled = true;
-					ringerEditor.Enabled = true;
-					conductor.Enabled = true;
-					break;
-				default:
-					ringerLbl.Enabled = false;
-					ringerEditor.Enabled = false;
-					conductor.Enabled = false;
-					break;
-			}
+			bool editing = IsEditing();
+			ringerLbl.Enabled = editing;
+			ringerEditor.Enabled = editing;
+			conductor.Enabled = editing;
 			GC.KeepAlive(this);
 		}
 
@@ -311,6 +302,12 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>True in the two states that enable the row and report its changes.</summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool IsEditing() {
+			return state == DucoWindowState.EDIT_RINGER || state == DucoWindowState.UPDATE_TOWER_PROG;
+		}
+
 		/// <summary>True when the typed text is the name of a ringer in the list.</summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected bool KnownRinger() {
@@ -347,56 +344,33 @@
 
 		// event handlers
 		protected void ringerEditor_SelectedIndexChanged(object sender, EventArgs e) {
-			switch (state) {
-				case DucoWindowState.EDIT_RINGER:
-				case DucoWindowState.UPDATE_TOWER_PROG:
-					// Only a real pick from the list is reported here, and -1 is left to the
-					// TextChanged handler.
-					if (ringerEditor.SelectedIndex!=-1) {
-						//picked from list
-						var item = (RingerItem)ringerEditor.SelectedItem;
-						parent.RingerChanged(item, conductor.Checked, bellNumber, isStrapper);
-						CheckControlColour();
-					}
-					break;
-				default:
-					break;
+			// Only a real pick from the list is reported here, and -1 is left to the
+			// TextChanged handler.
+			if (IsEditing() && ringerEditor.SelectedIndex!=-1) {
+				//picked from list
+				var item = (RingerItem)ringerEditor.SelectedItem;
+				parent.RingerChanged(item, conductor.Checked, bellNumber, isStrapper);
+				CheckControlColour();
 			}
 		}
 
 		protected void ringerEditor_TextChanged(object sender, EventArgs e) {
-			switch (state) {
-				case DucoWindowState.EDIT_RINGER:
-				case DucoWindowState.UPDATE_TOWER_PROG:
-					if (ringerEditor.SelectedIndex==-1) { //picked by hand
-						parent.RingerChanged(ringerEditor.Text, conductor.Checked, bellNumber, isStrapper);
-						CheckControlColour();
-					}
-					break;
-				default:
-					break;
+			if (IsEditing() && ringerEditor.SelectedIndex==-1) { //picked by hand
+				parent.RingerChanged(ringerEditor.Text, conductor.Checked, bellNumber, isStrapper);
+				CheckControlColour();
 			}
 		}
 
 		protected void ringerEditor_Validated(object sender, EventArgs e) {
-			switch (state) {
-				case DucoWindowState.EDIT_RINGER:
-				case DucoWindowState.UPDATE_TOWER_PROG:
-					{
-						var  upDown = ringerEditor;
-						// This runs when focus leaves the box with unmatched, non-blank text. The
-						// parent may match the text to a known ringer, and int.MaxValue means no
-						// match, which leaves the typed text in place.
-						if (sender==upDown && upDown.DataSource!=null && ringerEditor.SelectedIndex==-1 && ringerEditor.Text.Trim().Length>0) { //picked by hand and not validated
-							int isKnownPealer = parent.RingerChangedToUnknown(ringerEditor.Text, conductor.Checked, bellNumber, isStrapper);
-							if (isKnownPealer != int.MaxValue) {
-								ringerEditor.SelectedIndex = isKnownPealer;
-							}
-						}
-					}
-					break;
-				default:
-				break;
+			var upDown = ringerEditor;
+			// This runs when focus leaves the box with unmatched, non-blank text. The
+			// parent may match the text to a known ringer, and int.MaxValue means no
+			// match, which leaves the typed text in place.
+			if (IsEditing() && sender==upDown && upDown.DataSource!=null && ringerEditor.SelectedIndex==-1 && ringerEditor.Text.Trim().Length>0) { //picked by hand and not validated
+				int isKnownPealer = parent.RingerChangedToUnknown(ringerEditor.Text, conductor.Checked, bellNumber, isStrapper);
+				if (isKnownPealer != int.MaxValue) {
+					ringerEditor.SelectedIndex = isKnownPealer;
+				}
 			}
 			GC.KeepAlive(this);
 		}
@@ -410,13 +384,8 @@
 		}
 
 		protected void conductor_CheckedChanged(object sender, EventArgs e) {
-			switch (state) {
-				case DucoWindowState.EDIT_RINGER:
-				case DucoWindowState.UPDATE_TOWER_PROG:
-					parent.ConductorChanged(conductor.Checked, bellNumber, isStrapper);
-					break;
-				default:
-					break;
+			if (IsEditing()) {
+				parent.ConductorChanged(conductor.Checked, bellNumber, isStrapper);
 			}
 			GC.KeepAlive(this);
 		}
